The fish shop builds its item list only once, when the form is first initialised, covering levels 1 to ten above the highest level the player can buy with coins at that moment. As the player progresses and that highest level rises, reopening the shop still shows the old range, so the newly reachable levels never appear until the game restarts. The shop should grow its list on every open to match the current highest buyable level. It should keep items in level order, keep the sea graphic at the bottom, and keep the boat fade tied to the real end of the list.

Right now `InitShopPnl` runs from `Init` and loops `i` from 1 to `maxLv + 10`, where `maxLv` comes from `GameManager.Instance.GetCoinMaxBuyLevel()`. For each level it instantiates one `ShopUIItem` under `_traItemPanel`, calls `item.Init(i, _mainUI)` and adds it to `_lstShopItems`. It then moves `_traSea` to the last sibling and forces a layout rebuild so the panel has its full height. `Open` never touches the list's length. It only walks `_lstShopItems` calling `RefreshView` and then requests a video ad.

The cause of the gap is simply that the range is fixed at Init time. `Init` runs once for the form's life and `Open` runs on every showing. Only `Init` ever looks at `GetCoinMaxBuyLevel()`, so the shop's upper bound is frozen at whatever the player had when the shop was first opened. Suppose the max buy level is 5 at that point. The list holds 15 items, levels 1 to 15. If the player later reaches max buy level 8, the shop should offer levels up to 18. Under the present lines it still holds 15 items and levels 16, 17 and 18 are missing for the rest of the session.

I want the same construction logic to run in both places. On first build it creates everything from level 1. On later opens it appends only the levels beyond what already exists. The natural way is to pull the loop, the sea reordering and the layout rebuild out of `InitShopPnl` into a method that compares `_lstShopItems.Count` with the current target of max buy level plus ten. It instantiates the missing levels from `Count + 1` up to that target. `InitShopPnl` calls it once with an empty list, which reproduces today's behaviour exactly: same levels, same order, sea last, layout rebuilt before `Init` reads `_traItemPanel.rect.height`. `Open` calls it again before refreshing the items.

I considered the heavier alternative of destroying and rebuilding the whole list in `Open`, and I reject it. It would throw away every item's state and re-instantiate dozens of objects on every open. It would also reset the scroll position. Appending only the tail is cheap and leaves existing items alone. The existing items get `RefreshView` as they do today, and the new ones are created with `Init` and then refreshed by the same loop because they are already in `_lstShopItems` by then.

Level order matters beyond looks. Elsewhere in the program items are looked up as `Items<ShopUIItem>(...)[level - 1]`, which assumes the item for level n sits at index n − 1 in the panel's children. Appending in increasing level order keeps that true. The old items keep their indices 0 to `Count − 1`, and the new ones take the following indices with matching levels. In the example the appended levels 16, 17 and 18 land at indices 15, 16 and 17. I state this invariant in a comment next to the loop so nobody later tries to insert at the front.

`Instantiate(_prefItem, _traItemPanel)` puts each new item as the last child, which means after `_traSea`. So the method must call `_traSea.SetAsLastSibling()` again after appending, or the sea would sit between level 15 and level 16. It also has to rebuild the layout with `LayoutRebuilder.ForceRebuildLayoutImmediate(_traItemPanel)` so the new height is known immediately. Both steps already live in the extracted method, so they happen on every growth and not only on the first build.

The scroll range is the other thing that goes stale. `Update` computes the boat's alpha as `(0.1f - (1 - y / _scrollRange)) * 10` once `y / _scrollRange` reaches 0.9. `_scrollRange` is set by `GetHeight` one frame after `Init` to content height minus viewport height. If the content grows by three items and `_scrollRange` stays at its old value, the boat would fully fade in well before the true end of the list. Past that point alpha goes above 1 and is simply clamped by the canvas group. So whenever items are appended, the range has to be measured again.

For that I pull the formula out of `GetHeight` into a small method and call it from both `GetHeight` and `Open`. In `Open` I call it directly, not through a new coroutine. By the time `Open` finds something to append, the form has been initialised and shown before, so the viewport already has its real size. The layout rebuild inside the append method has just updated `_traItemPanel.rect.height`. Measuring synchronously also avoids starting a coroutine at a moment when I am not certain the game object is active yet. The delayed measurement in `GetHeight` stays as it is for the first build, where the viewport may not be sized until a frame has passed.

The append method returns whether it added anything. `Open` only remeasures in that case, so a normal reopen with no progress does exactly what it does today: refresh every item and request the ad. On the very first `Open` right after `Init`, the count already equals the target and nothing is appended. The one-frame measurement from `GetHeight` is then not overwritten by a premature measurement in the same frame.

Now the edge cases. If `GetCoinMaxBuyLevel()` ever returns a lower value than before, the target is below `Count`. The method returns early and leaves the list as it is. I deliberately do not shrink the list, because removing items the player has already seen is a separate decision, and destroying them mid-session could upset references elsewhere. If the level jumps by several steps at once, the loop simply creates all the missing levels in one go.

The "10" above the max buy level currently exists only as the literal in the loop bound. Since it is now used in a method called from two places, I give it a named private constant with a comment in the file's style. The value stays 10, so the visible range is unchanged. `_mainUI` is captured in `InitShopPnl` before the first append and is reused for the later appended items, matching how the first items are initialised.

Several comments need mending. The file header says the list is built once in Init, which stops being true, so it now says missing levels are appended on Open. The worked example about max buy level 5 giving 15 items moves next to the call in `InitShopPnl`, where it still holds. The `GetHeight` comment keeps its point about replacing the plain content height set at the end of `Init`, now pointing at the shared measurement.

A test should pin down three things. First, opening the shop after raising the max buy level from 5 to 8 yields 18 items, and item index 17 reports level 18. Second, the sea transform is still the panel's last child after growth. Third, reopening without progress leaves the count at 15 and creates no new objects. A further check that `_scrollRange` after growth equals the new content height minus viewport height would guard the boat fade.

@@ -1,7 +1,8 @@
 /*
- * Builds the fish shop list once in Init, with one ShopUIItem per level from 1 to ten above
- * GameManager's highest coin-buyable level, and keeps the coin and diamond labels in step with
- * UserInfoModel events. Open refreshes every item and requests a video ad, and Update fades in the
+ * Builds the fish shop list in Init, with one ShopUIItem per level from 1 to ten above
+ * GameManager's highest coin-buyable level, and on every Open appends the levels that became
+ * reachable since, so the list follows the player's progress. It keeps the coin and diamond labels
+ * in step with UserInfoModel events. Open refreshes every item and requests a video ad, and Update fades in the
  * boat graphic as the list scrolls near its end.
  */
 using System.Collections;
@@ -26,6 +27,9 @@
     [SerializeField] RectTransform _traViewPort;
     [SerializeField] RectTransform _traSea;
 
+    //最高可购买等级之上额外展示的等级数
+    const int ExtraShopLevels = 10;
+
     List<ShopUIItem> _lstShopItems = new List<ShopUIItem>();
     MainUI _mainUI;
 
@@ -44,21 +48,9 @@
     {
         _mainUI = UIManager.Instance.GetExistsUiForm<MainUI>();
 
-        int maxLv = GameManager.Instance.GetCoinMaxBuyLevel();
-
-        // With a max buy level of 5 this creates 15 items, levels 1 to 15.
-        for (int i = 1; i <= maxLv + 10; i++)
-        {
-            ShopUIItem item = Instantiate(_prefItem, _traItemPanel);
-            item.Init(i, _mainUI);
-            _lstShopItems.Add(item);
-        }
-
-        // Moving the sea node after the newly created items puts it last in the layout.
-        _traSea.SetAsLastSibling();
-
-        // Rebuilding the layout right away gives the panel its full height before Init reads it.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_traItemPanel);
+        // With a max buy level of 5 this creates 15 items, levels 1 to 15, and the layout rebuild
+        // inside gives the panel its full height before Init reads it.
+        AppendMissingShopItems();
 
         RefreshUserInfo_Coin(UserInfoModel.Instance.GetUserStringCoin());
 
@@ -75,6 +67,33 @@
         _txtDiamonds.text = diamonds.ToString();
     }
 
+    // Creates the items for every level from the current list length + 1 up to the highest
+    // coin-buyable level + ExtraShopLevels. Returns false when nothing was missing; the list never
+    // shrinks if that level goes down.
+    bool AppendMissingShopItems()
+    {
+        int targetLv = GameManager.Instance.GetCoinMaxBuyLevel() + ExtraShopLevels;
+        if (_lstShopItems.Count >= targetLv)
+        {
+            return false;
+        }
+
+        // Items are kept in level order, so the item for level n stays at index n - 1.
+        for (int i = _lstShopItems.Count + 1; i <= targetLv; i++)
+        {
+            ShopUIItem item = Instantiate(_prefItem, _traItemPanel);
+            item.Init(i, _mainUI);
+            _lstShopItems.Add(item);
+        }
+
+        // Moving the sea node after the newly created items puts it last in the layout.
+        _traSea.SetAsLastSibling();
+
+        // Rebuilding the layout right away gives the panel its full height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_traItemPanel);
+        return true;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -88,6 +107,14 @@
     public override void Open()
     {
         base.Open();
+
+        // The max buy level may have risen since the list was built; append the new levels and
+        // measure the scroll range again so the boat fade still starts near the real end.
+        if (AppendMissingShopItems())
+        {
+            UpdateScrollRange();
+        }
+
         for (int i = 0; i < _lstShopItems.Count; i++)
         {
             _lstShopItems[i].RefreshView();
@@ -106,6 +133,12 @@
         yield return WaitforUtils.WaitFrame;
         // After one frame the viewport has its size, so the range becomes the distance the content
         // can scroll, replacing the plain content height set at the end of Init.
+        UpdateScrollRange();
+    }
+
+    void UpdateScrollRange()
+    {
+        // The distance the content can scroll: content height minus viewport height.
         _scrollRange = _traItemPanel.rect.height - _traViewPort.rect.height;
     }
 
